Capturing a FairyGUI object into a texture is fragile. If the target is disposed during the frame the capture waits, the code still reads its painting texture and can throw. It sets RenderTexture.active to the painting texture and never restores it, so later reads from the active target get the wrong surface. After the full copy it does a second, unapplied pixel read sized by the object rather than the texture, which can run out of bounds. It also calls back before leaving painting mode. Captures should be safe, restore render state and leave painting mode before the callback.

The behaviour's coroutine checks the target once, before anything happens. It puts the display object into painting mode with EnterPaintingMode(1025, null), yields one frame so the object renders into its render texture, and then goes straight to dObject.paintingGraphics.texture.nativeTexture with a hard cast to RenderTexture. Nothing after the yield checks that the target is still alive. A frame is long enough for the UI to dispose the node, for example when a panel closes. Then paintingGraphics or its texture is probably gone, and the hard cast or the member access throws inside the coroutine. Unity logs the exception and stops the coroutine, so the final Destroy(this) never runs and the component stays on the global game object.

The second weakness is render state. The code assigns RenderTexture.active = tex and never puts the previous value back. Right after that, LeavePaintingMode probably releases that very render texture, so the active target is left pointing at a released surface. Any other code in the game that reads pixels from the active target, or assumes it is back on the screen, then sees the wrong surface. The usual Unity pattern is to remember the previous active texture, read, and restore it. That is what I want here, and the restore should happen before anyone else's code runs, meaning before the callback.

Third, after the full ReadPixels of width by height and Apply, there is another ReadPixels with new Rect(0, 0, dObject.width, dObject.height). It adds nothing: it reads the same pixels from the same origin into the CPU copy and is never applied, so the GPU side of the texture the caller gets does not reflect it. It is also sized by the display object instead of the render texture. The texture size is probably a rounded value. Take a texture 100 by 40 and an object 100.5 by 40. The first read covers exactly the texture. The second asks for a rectangle half a pixel wider than the active render texture, which Unity reports as reading out of bounds. Dropping that second read leaves the callback with exactly the applied full-texture copy it already gets in the common case.

Fourth, ordering. The callback runs while the object is still in painting mode, and LeavePaintingMode comes only after it returns. If the callback throws, painting mode is never left and the component is never removed. Even when it does not throw, the caller's code runs with the object still rerouted into an offscreen texture. Reading the pixels, leaving painting mode and only then handing over the texture is the natural order, and it keeps a misbehaving callback from leaving the object stuck.

I move the pixel copy into a small private method that returns the Texture2D, or null when there is no painting graphics, texture or render texture. It uses an `as RenderTexture` conversion instead of the hard cast. Inside it, the previous RenderTexture.active is saved and restored right after Apply. The aliveness test the coroutine already makes becomes a private isTargetAlive helper, used both before entering painting mode and after the yield. After the yield I also require that _target.displayObject is still the same dObject that entered painting mode, so a swapped display object is not read from. If the target is gone, I do not call LeavePaintingMode, because the display object is being torn down with its painting state. The coroutine also does not use yield break there, since that would skip the StopCoroutine and Destroy(this) at the end and recreate the stuck-component problem.

I considered wrapping the whole coroutine in try/finally so the component is destroyed whatever happens. C# allows a yield inside a try with a finally, so it would work. But it only hides exceptions from the capture itself, which the new checks now prevent, and it would change when the callback's own exceptions surface. Leaving painting mode before the callback covers the case that matters without that restructuring.

The outcome for callers stays within the documented contract. A missing or disposed target still skips the capture and never calls back, and the component is still removed. Disposal during the wait frame now falls under the same rule instead of throwing. A capture with no render texture behaves the same way, except that painting mode is still left. When there is no callback, the texture is still destroyed on the spot. The ownership comment stays, and the comments around the checks and the file header are updated to say the object leaves painting mode before the callback.

For tests: a null or disposed node must never call back, and the component must go away. That path keeps its early shape, so the existing assertion that no ShareScreenshotsBehaviour remains still holds. A test that disposes the node after Screenshots but before the next frame should see no callback, no exception and no leftover component. A test that records RenderTexture.active before a successful capture should find the same value inside the callback. In that same callback, the object should no longer be in painting mode.

For a live 100 by 40 object today: painting mode is entered, one frame passes, a 100 by 40 texture is read and applied, a second unapplied read runs, the callback gets the texture, painting mode is left, and RenderTexture.active stays on the released painting texture. With the change: the same 100 by 40 texture is read and applied, the previous active target is restored, painting mode is left, and then the callback gets the texture. For the same object disposed during the wait frame, today's code throws on the painting texture and leaves the component attached. The new code skips the read, makes no callback and removes the component.

@@ -2,7 +2,8 @@
  * Captures a FairyGUI object into a Texture2D. The static helper adds a ShareScreenshotsBehaviour
  * to the global game object. Its coroutine puts the target's display object into painting mode and
  * waits a frame so it renders into a render texture. It then copies those pixels into a new
- * texture for the callback, leaves painting mode and removes itself.
+ * texture, restores the active render texture, leaves painting mode, hands the texture to the
+ * callback and removes itself.
  */
 using System;
 using System.Collections;
@@ -54,40 +55,71 @@
     {
         // A missing or disposed target skips the capture and never calls back, but the component
         // is still removed.
-        if (_target != null && _target.displayObject != null && !_target.isDisposed)
+        if (isTargetAlive())
         {
             DisplayObject dObject = _target.displayObject;
 
 			dObject.EnterPaintingMode(1025, null);
 			yield return null;
 
-            RenderTexture tex = (RenderTexture)dObject.paintingGraphics.texture.nativeTexture;
-            int width = tex.width;
-            int height = tex.height;
+			// The target may have been disposed while the frame was rendered; its painting state
+			// goes with it, so nothing is read and no callback is made.
+			if (isTargetAlive() && _target.displayObject == dObject)
+			{
+				Texture2D screenShot = readPaintingTexture(dObject);
 
-            Texture2D screenShot = new Texture2D(width, height, TextureFormat.ARGB32, false);
-            RenderTexture.active = tex;
+				// Painting mode is left before the callback runs, so the callback sees the
+				// object rendering normally again.
+				dObject.LeavePaintingMode(1025);
 
-            screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-            screenShot.Apply();
-            screenShot.ReadPixels(new Rect(0, 0, dObject.width, dObject.height), 0, 0);
-
-			// The callback takes ownership of the texture; with no callback it is destroyed here.
-			if (_callback != null)
-			{
-				_callback(screenShot);
+				// The callback takes ownership of the texture; with no callback it is destroyed here.
+				if (screenShot != null)
+				{
+					if (_callback != null)
+					{
+						_callback(screenShot);
+					}
+					else
+					{
+						UnityEngine.Object.Destroy(screenShot);
+						screenShot = null;
+					}
+				}
 			}
-			else
-			{
-				UnityEngine.Object.Destroy(screenShot);
-				screenShot = null;
-			}
-
-			dObject.LeavePaintingMode(1025);
 		}
 
         StopCoroutine("startScreenshots");
         UnityEngine.Object.Destroy(this);
+    }
+
+    private bool isTargetAlive()
+    {
+        return _target != null && _target.displayObject != null && !_target.isDisposed;
+    }
+
+    private Texture2D readPaintingTexture(DisplayObject dObject)
+    {
+        if (dObject.paintingGraphics == null || dObject.paintingGraphics.texture == null)
+        {
+            return null;
+        }
+        RenderTexture tex = dObject.paintingGraphics.texture.nativeTexture as RenderTexture;
+        if (tex == null)
+        {
+            return null;
+        }
+        int width = tex.width;
+        int height = tex.height;
+
+        Texture2D screenShot = new Texture2D(width, height, TextureFormat.ARGB32, false);
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture.active = tex;
+
+        screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        screenShot.Apply();
+
+        RenderTexture.active = previous;
+        return screenShot;
     }
 
     void OnDestroy()
